The token privilege structures only cope with a single privilege. TOKEN_PRIVILEGES has room for one entry, so changing several privileges takes one native call each, and a token's full privilege list, which is usually longer, cannot be read into these types at all. Callers should be able to turn any number of entries into the native layout and turn a filled native buffer back into entries, with a clear failure if the buffer is too short for its count. They should also be able to match an entry to a LUID and see whether it is enabled without bare numbers. Existing single-entry use must keep working.

The native privilege list is a count followed by that many entries. TOKEN_PRIVILEGES mirrors it with PrivilegeCount and exactly one inline LUID_AND_ATTRIBUTES, and the header comment admits the consequence: the count must stay 1 when the structure goes to native code. With entries of 12 bytes and a structure of 16, only one entry fits after the four-byte count. Two entries need 28 bytes, and nothing in these types can produce them.

Reading has the same limit from the other side. When Windows reports the privileges a token holds, it fills a buffer whose length depends on the token. Laying TOKEN_PRIVILEGES over that buffer gives the right count but only the first entry; the rest stays raw bytes that each caller would have to walk with its own offsets. That arithmetic follows directly from the layout declared here, so it belongs beside the declaration.

One option is to turn the Privilege field into an inline array with a fixed marshalling size. I reject it because the size would still be fixed, the structure would no longer be 16 bytes, and code that assigns Privilege directly would stop compiling. The two fields therefore stay exactly as they are, and I add two static methods to the same structure, ToBytes and FromBytes. Static members and constants take no part in the sequential layout, so the single-entry form keeps its size and its meaning.

I choose a byte array over an unmanaged pointer. A byte array can be handed to a native signature that accepts one, needs no allocate-and-free pairing, and knows its own length, which a bare pointer does not. That length lets FromBytes check the count before it builds anything. BitConverter does the field conversion, which needs the System namespace. It uses the machine's byte order, which is also the order the native structure has in memory, so no swapping is needed.

As an example, take two entries with LowPart 20 and 8, HighPart 0 and Attributes 2. Under the present lines a caller can set PrivilegeCount to 2 but has nowhere to put the second entry. With ToBytes the result is 28 bytes: the count 2 at offset 0, the first entry at offset 4 and the second at offset 16. FromBytes on those bytes returns the same two entries in the same order. An empty array gives four bytes holding a zero count, and reading that back gives an empty array.

The reader has to accept a buffer larger than the list, because callers often allocate generously. A 64-byte buffer with a count of 2 is fine, since up to five entries would fit. A count of 3 in a 28-byte buffer is not, because only two whole entries fit after the count, and FromBytes then throws an ArgumentException naming the buffer. A negative count is refused in the same way. Dividing the available space by the entry size, rather than multiplying the count, keeps a huge count from overflowing the comparison.

Once a caller has a list, it needs to find the entry it cares about. A LUID is one 64-bit number split into halves, and here LowPart is signed while HighPart is unsigned. Joining them carelessly goes wrong when LowPart is negative: with LowPart -1 and HighPart 0, plain sign extension would give -1, whereas the intended number is 4294967295. The Value property casts the low half to uint first, inside unchecked so that a project compiled with overflow checks behaves the same. I leave the field types alone, since other code probably assigns them.

Attributes is a bit field with no names attached. An entry that is enabled and also enabled by default carries 3, so comparing it with 2 says no although the privilege is on. I add SE_PRIVILEGE_ENABLED and SE_PRIVILEGE_REMOVED under their Windows names, and an IsEnabled property that tests the bit. For 3 and 2 it returns true, and for 0, 1 and 4 it returns false.

The header comment has to change too, because the count restriction now concerns only the structure passed directly. Tests should pin the byte offsets for two entries, the round trip, the empty list, an oversized buffer, a count one too large, a negative count, and Value with a negative LowPart. It is also worth asserting that Marshal.SizeOf still reports 16 for TOKEN_PRIVILEGES, because the single-entry callers depend on it.

@@ -2,8 +2,10 @@
  * Managed copies of the Windows LUID, LUID_AND_ATTRIBUTES and TOKEN_PRIVILEGES structures, plus a
  * list of Windows privilege names. Sequential layout keeps the native field order: LUID takes 8
  * bytes, LUID_AND_ATTRIBUTES 12 and TOKEN_PRIVILEGES 16. TOKEN_PRIVILEGES holds one inline entry,
- * so PrivilegeCount must stay 1 when it is passed to native code.
+ * so PrivilegeCount must stay 1 when the structure itself is passed to native code. Its ToBytes and
+ * FromBytes methods convert native lists of any length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CynoNia.Model.WinApi
@@ -13,6 +15,9 @@
     {
         public int LowPart;
         public uint HighPart;
+
+        /// <summary>Both halves joined into the 64-bit number that identifies the privilege.</summary>
+        public long Value => unchecked(((long)HighPart << 32) | (uint)LowPart);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -20,6 +25,12 @@
     {
         public LUID Luid;
         public uint Attributes;
+
+        public const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+        public const uint SE_PRIVILEGE_REMOVED = 0x00000004;
+
+        /// <summary>True when the enabled bit is set, whatever other bits accompany it.</summary>
+        public bool IsEnabled => (Attributes & SE_PRIVILEGE_ENABLED) != 0;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -27,6 +38,42 @@
     {
         public int PrivilegeCount;
         public LUID_AND_ATTRIBUTES Privilege;
+
+        private const int CountSize = 4;
+        private const int EntrySize = 12;
+
+        /// <summary>Lays out the count and then every entry as native code expects them.</summary>
+        public static byte[] ToBytes(LUID_AND_ATTRIBUTES[] entries)
+        {
+            byte[] buffer = new byte[CountSize + entries.Length * EntrySize];
+            BitConverter.GetBytes(entries.Length).CopyTo(buffer, 0);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int offset = CountSize + i * EntrySize;
+                BitConverter.GetBytes(entries[i].Luid.LowPart).CopyTo(buffer, offset);
+                BitConverter.GetBytes(entries[i].Luid.HighPart).CopyTo(buffer, offset + 4);
+                BitConverter.GetBytes(entries[i].Attributes).CopyTo(buffer, offset + 8);
+            }
+            return buffer;
+        }
+
+        /// <summary>Reads every entry of a native list; the buffer may be longer than the list.</summary>
+        public static LUID_AND_ATTRIBUTES[] FromBytes(byte[] buffer)
+        {
+            int count = BitConverter.ToInt32(buffer, 0);
+            if (count < 0 || count > (buffer.Length - CountSize) / EntrySize)
+                throw new ArgumentException("The privilege count does not fit the buffer.", nameof(buffer));
+
+            LUID_AND_ATTRIBUTES[] entries = new LUID_AND_ATTRIBUTES[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = CountSize + i * EntrySize;
+                entries[i].Luid.LowPart = BitConverter.ToInt32(buffer, offset);
+                entries[i].Luid.HighPart = BitConverter.ToUInt32(buffer, offset + 4);
+                entries[i].Attributes = BitConverter.ToUInt32(buffer, offset + 8);
+            }
+            return entries;
+        }
     }
 
     /// <summary>
